The city picker popup's selection handler does everything inline. It shows a loading dialog, writes the chosen city into the stored record, publishes it to the app state, closes the popup and reloads clients, all in one block. The close step is written out again in the tap handler. To dismiss the loading dialog, the handler opens a fresh one and hides that instead of the one it showed.

I'd like the handler to read as its steps. Both ways of leaving the popup should close it the same way, and the handler should hide the dialog it actually opened. Visible behaviour should not change.

Today `collectionView_SelectionChanged` first checks and sets `IsBusy`, casts the first selected item to `Cidades` and clears the selection. It then calls `UserDialogs.Instance.Loading(title: "")` and discards the result, and waits 500 ms. Inside a try block it loads the stored record with `App.db.FindOne()`, copies `Cidade` and `UF` across, calls `App.db.Update`, and sets `Aplicativo.Cidade` and `Aplicativo.vm.CidadeSelecionada`. Any exception is swallowed. After that it awaits `PopupNavigation.Instance.PopAsync(true)` and `Aplicativo.vm.ExecuteLoadClientesCommand()`, calls `UserDialogs.Instance.Loading("").Hide()`, and clears `IsBusy`.

Two things make this awkward. First, the persistence and publishing logic sits in the middle of the handler's UI sequence. A reader has to skip over the try/catch to see what the handler does step by step. Second, the popup is closed with `PopupNavigation.Instance.PopAsync(true)` both here and in `TapGestureRecognizer_Tapped`. If anyone ever changes the animation flag or how the popup is dismissed, they have to remember both places.

The loading dialog is the third, less obvious issue. `Loading(...)` returns a progress dialog object, and the handler throws it away. At the end, `Loading("").Hide()` builds and shows a second dialog only to hide it straight away. Whether the first dialog also disappears probably depends on the library tracking a single shared loading instance. That still has to be checked, and the code should not rely on it. The simple fix is to keep the object returned by the first call in a local and call `Hide()` on it when the work is done. That removes the throwaway dialog and makes it obvious which dialog is being closed.

For the persistence block I will move the try/catch unchanged into a private method, `AplicarCidade(Cidades current)`. The handler then calls it in the place where the block used to be. The comment about swallowed failures goes with the code it describes, reworded so it still holds from the method's point of view: a null `current` or a null stored record is ignored, and the caller still closes the popup and reloads clients. I keep the method an instance method rather than static. It touches `App.db` and `Aplicativo`, which are probably static, but making it static gains nothing and would be a guess. For closing I add `FecharAsync()`, which returns the `Task` from `PopupNavigation.Instance.PopAsync(true)`. Both handlers await it, so the animated close stays identical for both paths.

I considered moving more into helpers, such as wrapping the loading dialog, the delay and the reload together. That would hide the order of operations the handler exists to express, and the only duplication is the close call. I also thought about putting `IsBusy` handling into a try/finally, so that an exception from `PopAsync` or `ExecuteLoadClientesCommand` cannot leave the page stuck busy. That changes behaviour rather than structure, so I am leaving it alone here.

Edge cases keep their present behaviour. Clearing `SelectedItem` inside the handler probably raises `SelectionChanged` again. That second call finds `IsBusy` true and returns at once, and the existing comment about re-entry still describes it. If the selection is empty, `current` is null and `current.Cidade` throws a `NullReferenceException`. It is caught inside `AplicarCidade` exactly as before, and the handler still pops the popup, reloads clients and hides the dialog. If `FindOne()` returns null, the same thing happens at `cl.Cidade`.

As a concrete example, take a selected `Cidades` with `Cidade` "Campinas" and `UF` "SP". At present the stored record gets those two values and is updated, and `Aplicativo.Cidade` becomes that record. The popup closes, clients reload, and then a fresh loading dialog is created and hidden. With the new code the record, `Aplicativo.Cidade` and `CidadeSelecionada` get exactly the same values in the same order. The popup closes through `FecharAsync`, clients reload, and the dialog shown at the start is the one that gets hidden. For a tap on the background, the old and new code both pop the top popup with animation, and nothing else happens.

Nothing outside the page has to change. `MainPage` still pushes `new CidadesPage()`. The tests still pull the page off `PopupNavigation.Instance.PopupStack` and look up `collectionView` by name. The new members are private, so no caller is affected, and neither handler's name or signature changes because the XAML wires them by name.

A test should select an item in `collectionView` and then check three things: the popup stack is empty, the stored record has the selected `Cidade` and `UF`, and `Aplicativo.Cidade` points to it. A second test should trigger the tap handler and check only that the stack empties and the stored record is untouched. A third case, with a selection whose item is not a `Cidades`, should confirm that the popup still closes even though the write fails silently.

@@ -49,13 +49,38 @@
             var current = e.CurrentSelection.FirstOrDefault() as Cidades;
             ((CollectionView)sender).SelectedItem = null;
 
-            UserDialogs.Instance.Loading(
+            var loading = UserDialogs.Instance.Loading(
                 title: "");
 
             await Task.Delay(500);
 
-            // Any failure here is swallowed, such as a null current or a null stored record, and
-            // the popup still closes and clients still reload.
+            AplicarCidade(current);
+
+            await FecharAsync();
+
+            await Aplicativo.vm.ExecuteLoadClientesCommand();
+
+            loading.Hide();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Closes the popup without changing the city.
+        /// </summary>
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await FecharAsync();
+        }
+
+        /// <summary>
+        /// Copies the chosen city and state into the stored record, saves it and publishes it
+        /// to Aplicativo's shared state.
+        /// </summary>
+        private void AplicarCidade(Cidades current)
+        {
+            // Any failure here is swallowed, such as a null current or a null stored record, so
+            // the caller still closes the popup and reloads clients.
             try
             {
                 Cidades cl = App.db.FindOne();
@@ -66,22 +91,14 @@
                 Aplicativo.Cidade = cl;
                 Aplicativo.vm.CidadeSelecionada = cl.Descricao;
             } catch (Exception) { }
-
-            await PopupNavigation.Instance.PopAsync(true);
-
-            await Aplicativo.vm.ExecuteLoadClientesCommand();
-
-            UserDialogs.Instance.Loading("").Hide();
-
-            IsBusy = false;
         }
 
         /// <summary>
-        /// Closes the popup without changing the city.
+        /// Closes this popup with its animation.
         /// </summary>
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private Task FecharAsync()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            return PopupNavigation.Instance.PopAsync(true);
         }
     }
 }
